Waiting for a radio to acknowledge an extended control command accepts any read holding registers frame whose status word happens to match. A frame from another slave, one holding a different number of registers than was requested, or one damaged on the line can pass as the acknowledgement, and its data register is then reported as the command's result. Only an intact answer to this very read should count; anything else, including a frame with half its checksum missing, should look like no acknowledgement yet. A reply handed over entirely without its checksum must still be read as it is today.

The weakness sits in ReplyRegisters, which turns RXMessageBin into register values. It asks three things of the bytes: that there are at least five of them, that the second is the read holding registers function code, and that the buffer is at least as long as the byte count promises. Nothing else about the frame is looked at before its words are handed on as registers. That is a test of shape and not a test of whether the frame answers this request.

The consequence shows up in ExtendedControlReadData. Its comment says it gives the tenth register of the reply when the first equals ExtendedControlAck, and null otherwise. The calling code branches on that value being non-null for extended control messages, so a non-null result is what tells it the radio has carried out the command. Any frame of at least ten registers that slips through ReplyRegisters with the right first word therefore ends the wait and supplies a result.

Three kinds of frame can slip through. The first byte of a reply is the slave that sent it, and it is never compared with Address. The byte count is never compared with TXRegisterCount, the number of registers asked for. And the CRC that closes the frame, low byte first, is never computed, although the class summary names it as part of the framing. A wireless gateway behind a serial line or a TCP converter is a place where late and damaged frames are to be expected.

Take a message with Address 1, TXRegisterCount 10 and ExtendedControlAck 0x1234. A good reply starts 01 03 14 12 34, carries the remaining words, ends its data with 00 2A and closes with two CRC bytes, 25 bytes in all. The present condition holds, since 25 is at least 3 plus 20, and the loop yields ten registers, the last being 42. The new lines also yield 42, because slave, byte count and checksum all agree.

Now let one bit flip so that the data word arrives as 00 2B while the checksum stays as sent. The present lines still see 25 bytes, function 3 and a first word of 0x1234, so the result is 43, a value the radio never sent. With the new lines the CRC over the first 23 bytes no longer equals the two bytes that follow, no registers come back, and the property gives null. The same reply with 02 as its first byte gives 42 today and null afterwards.

The right place for the check is where the registers are read out, not where the reply is stored. RXMessage is documented as taking the reply in hex form and filling RXMessageBin, and only text that is not hex leaves it empty. If the setter threw away a frame with a bad checksum, the message would lose what actually arrived, and anything that displays the reply would see an empty string. It would also miss replies that reach RXMessageBin without going through that setter. So storage stays as it is and its comment says where the checking happens.

I considered raising an exception for a bad frame, but the property already has a way to say that there is no usable acknowledgement, and that is null. The calling code is built around it. A rejected frame then looks exactly like a reply whose status register does not yet hold the command word, which is probably answered by reading again. That is the behaviour I want after line noise or a stray frame, so no new failure path is needed.

The checksum needs some care about what RXMessageBin holds. The existing length condition accepts a buffer that ends right after the data, and the base class may well strip the CRC on one of its paths; that still has to be checked. Demanding the two bytes unconditionally could stop every acknowledgement on such a path. So a buffer that ends exactly at the end of its data is taken as a reply passed on without its checksum and is read as now.

A buffer with a single byte after the data is a different matter. That is neither a reply without a checksum nor a whole frame, so it is refused, where the present condition lets it through: 24 bytes are at least 23. With two or more bytes after the data, the first two are compared with the computed value. Bytes beyond them stay ignored, since today's length condition is a minimum too and a little trailing noise after a good frame does no harm.

The register count comparison applies only when TXRegisterCount is positive. It is a plain auto property that starts at zero, and a message can be built from TXPayload alone without ever setting it. In that case there is nothing to compare with and the byte count in the reply is trusted as before. The code that builds extended control reads sets TXRegisterCount along with the payload, so the comparison is effective where it matters. A reply with byte count 40 to a ten register read is now refused, whereas today it is judged by its first words.

The slave comparison has no such exception. A read is addressed to one slave, and Address is what the request carries, so a reply from any other number cannot be its answer. Exception replies need no extra handling: their function code has the high bit set, so they already fail the function code comparison, and they continue to do so.

For the CRC itself I write a small private routine in this class, using the usual Modbus parameters: a start value of 0xFFFF and the reflected polynomial 0xA001, taken bit by bit. The base class presumably has its own calculation for outgoing frames, but I do not want to lean on a member whose name and shape I have not confirmed. Frames are short and arrive at the pace of a radio poll, so a lookup table would gain nothing.

One limit remains. A read reply does not say which start register it belongs to, so a late answer from the same slave with the same register count cannot be told apart from the awaited one by its framing. The comparison with ExtendedControlAck is the only guard left there, and it stays. I would not try to solve that here, since it needs knowledge of what was sent earlier on the line, which a single message does not have.

Tests should pin down the good 25 byte frame giving 42, and then vary one thing at a time: a flipped data bit, a flipped checksum byte, swapped checksum bytes, another slave number, a byte count of 40, and a single checksum byte, each giving null. Beside them belong the cases that must keep working: the 23 byte buffer without checksum, a good frame followed by an extra byte, and a message whose TXRegisterCount is left at zero. Setting RXMessage to a damaged frame should still leave all its bytes in RXMessageBin.

@@ -10,6 +10,8 @@
     /// payload, CRC-16 low byte first). Besides read holding registers (3) and write multiple
     /// registers (16) the gateway takes its own function codes for system configuration, control
     /// and status and for link data. As text (TCP) a frame travels as hex digits, two per byte.
+    /// Registers are taken only from a reply that answers this request: same slave, as many
+    /// registers as requested and, where the reply carries its CRC, a CRC that matches.
     /// </summary>
     public class DX80ModbusMessage : ModbusProto, ISynchronousComms
     {
@@ -48,6 +50,10 @@
 
         public int TXStartRegister { get; set; }
 
+        /// <summary>
+        /// The number of registers requested. When it is set, a read reply has to hold exactly
+        /// that many registers; at 0 the byte count of the reply is trusted.
+        /// </summary>
         public int TXRegisterCount { get; set; }
 
         /// <summary>
@@ -85,7 +91,9 @@
 
         /// <summary>
         /// The data register of an acknowledged extended control read: the tenth register of the
-        /// reply when the first (the status register) equals ExtendedControlAck, else null.
+        /// reply when the first (the status register) equals ExtendedControlAck, else null. A
+        /// damaged reply, or one that belongs to another request, is no acknowledgement and
+        /// gives null as well.
         /// </summary>
         public ushort? ExtendedControlReadData
         {
@@ -102,6 +110,7 @@
         /// <summary>
         /// Reading gives the reply as hex digits; setting takes the reply in that form and fills
         /// RXMessageBin. Text that is not hex (a timeout marker) leaves RXMessageBin empty.
+        /// The bytes are kept as they came; they are checked when registers are read from them.
         /// </summary>
         public new string RXMessage
         {
@@ -123,6 +132,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Slave, function and byte count in front of the registers of a read reply.
+        /// </summary>
+        private const int ReplyHeaderLength = 3;
+
+        /// <summary>
+        /// The CRC-16 behind the registers of a read reply.
+        /// </summary>
+        private const int ReplyCrcLength = 2;
+
         private List<ushort> _txPayload16Bit;
 
         public DX80ModbusMessage(bool extendedControl)
@@ -135,18 +154,72 @@
 
         /// <summary>
         /// The registers of a read holding registers reply: slave, function, byte count, then the
-        /// registers high byte first.
+        /// registers high byte first. Empty when the reply does not answer this request or is
+        /// damaged.
         /// </summary>
         private List<ushort> ReplyRegisters()
         {
             List<ushort> regs = new List<ushort>();
             List<byte> rx = RXMessageBin;
-            if (rx != null && rx.Count >= 5 && rx[1] == (byte)Command.ReadHoldingRegisters && rx.Count >= 3 + rx[2])
-            {
-                for (int i = 3; i + 1 < 3 + rx[2]; i += 2)
+            if (IsReplyToThisRead(rx) && ReplyCrcMatches(rx))
+            {
+                int dataEnd = ReplyHeaderLength + rx[2];
+                for (int i = ReplyHeaderLength; i + 1 < dataEnd; i += 2)
                     regs.Add((ushort)(rx[i] << 8 | rx[i + 1]));
             }
             return regs;
+        }
+
+        /// <summary>
+        /// True for a read holding registers reply that comes from the addressed slave, holds the
+        /// requested number of registers and has all of its data.
+        /// </summary>
+        private bool IsReplyToThisRead(List<byte> rx)
+        {
+            if (rx == null || rx.Count < ReplyHeaderLength + ReplyCrcLength)
+                return false;
+            if (rx[0] != Address || rx[1] != (byte)Command.ReadHoldingRegisters)
+                return false;
+            if (TXRegisterCount > 0 && rx[2] != TXRegisterCount * 2)
+                return false;
+            return rx.Count >= ReplyHeaderLength + rx[2];
+        }
+
+        /// <summary>
+        /// Compares the two bytes behind the data, low byte first, with the CRC of all bytes before
+        /// them. A reply that ends with its data was passed on without its CRC and is accepted; one
+        /// that breaks off within the CRC is not.
+        /// </summary>
+        private static bool ReplyCrcMatches(List<byte> rx)
+        {
+            int crcStart = ReplyHeaderLength + rx[2];
+            if (rx.Count == crcStart)
+                return true;
+            if (rx.Count < crcStart + ReplyCrcLength)
+                return false;
+            int crc = ComputeReplyCrc(rx, crcStart);
+            return rx[crcStart] == (crc & 0xFF) && rx[crcStart + 1] == (crc >> 8);
+        }
+
+        /// <summary>
+        /// The Modbus CRC-16 (start value 0xFFFF, reflected polynomial 0xA001) of the first count
+        /// bytes.
+        /// </summary>
+        private static int ComputeReplyCrc(List<byte> bytes, int count)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= bytes[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 1) != 0)
+                        crc = (crc >> 1) ^ 0xA001;
+                    else
+                        crc >>= 1;
+                }
+            }
+            return crc;
         }
     }
 }
